The tests that read stored log entries are unreliable about dates. They compare the entry's timestamp with the text "3/2/2005", so a correct entry fails on any machine whose culture writes short dates differently. The date range test also looks at the timestamp of the first result only, so a search returning entries from the wrong day can pass as long as the count is right. The date checks should give the same verdict under every culture, and the range test should fail, saying which entry is wrong, when any result falls outside the searched range.

Both read tests check the date of a stored entry by calling ToShortDateString on its Timestamp and comparing the result with the literal "3/2/2005". That method formats with the current culture, so the assertion tests two things at once: the day that was read back, and the regional settings of the machine running the test. Only the first is of interest. The comment above the assertion in the ID test already admits the dependency, but admitting it does not help someone whose settings differ.

Take an entry stamped 2005-03-02 10:15. Under en-US the short date is "3/2/2005" and the present assertion passes. Under en-GB the same value normally becomes "02/03/2005", and the assertion fails although the reader has returned exactly the right row. With the new lines, Timestamp.Date is midnight on 2 March 2005 in both cases and equals STORED_DATE, because no formatting takes place. An entry from 3 March still fails, so the check loses none of its strictness about the day.

I could keep the text comparison and pass an invariant culture or a fixed format. That would also remove the dependency, but it turns a date into a string merely to compare it with another string. Setting the thread's culture in the tests would be worse, since it changes shared state to prop up one assertion and has to be restored afterwards. Comparing DateTime values is the direct expression of what is meant. The range test already builds its start from new DateTime(2005, 3, 2), so I give that day one name and use it for the search start and for both expected dates; the three can then no longer drift apart.

The second weakness is in the date range test. It asserts that 14 entries come back and then inspects logEntries[0]. Suppose the entry at index 5 is stamped 2005-03-09 08:00 while the count is still 14 and the first entry is right. None of the present date checks notices, even though the whole point of a range search is that each result lies in the range. With the new check the test fails with "Entry 5 has timestamp 2005-03-09T08:00:00, outside the searched range". The message uses the "s" format so that it, too, reads the same under every culture.

The boundaries need some care. The search is given midnight on 2 March and midnight on 3 March. Whether an entry stamped exactly at the later midnight belongs to the result depends on how the criteria are turned into a query, which I would still have to check. I therefore accept both ends. A stricter upper bound would make this test decide a rule that it has no basis for, and an entry one second past the end is rejected either way.

The check over all entries goes in a small private helper that receives the list and the two bounds. It casts each element with as, the way the test already does for the first one, and asserts that the result is not null before touching Timestamp. An element of an unexpected type then shows up as a named failure with its index instead of a null reference. An empty list would pass the helper, but the assertion on 14 runs before it, so an empty result is still caught.

The range test needs its upper bound twice now, once for the criteria and once for the helper, so I hold it in a local next to the start. The criteria receive the same two values as before, 2 March and one day later, and the comment describing that full day stays correct. The assertions on the count, the source, the message, the stack trace text and the context count remain as they are.

What these tests pin down afterwards is that the known entry carries the right day whatever the culture, and that nothing outside the range slips through. They still rely on rows already stored in a database, so the new range check has to be confirmed against that data; the stored entries probably satisfy it, given that the search is meant to select them by date. Running the tests once under en-US and once under en-GB would be the natural confirmation of the culture part.

@@ -23,6 +23,11 @@
 		/// Key looked up in ApplicationConfiguration.Settings, not a connection string itself.
 		/// </summary>
 		private const string DB_CXN_STRING = "ConnectionString";
+
+		/// <summary>
+		/// Day on which the expected log entries were stored, at midnight.
+		/// </summary>
+		private static readonly DateTime STORED_DATE = new DateTime(2005, 3, 2);
 
 		[SetUp]
 		public void SetUpExceptionReaderTests()
@@ -103,9 +108,8 @@
 			Assert.AreEqual("Test Message - Low", logEntry.Message);
 			Assert.AreEqual("TEST-SERVER", logEntry.Server);
 			Assert.AreEqual("Test Stack Trace", logEntry.InnerException.Message);
-			// ToShortDateString follows the current culture, so this expected month/day/year text
-			// only matches under such a culture.
-			Assert.AreEqual("3/2/2005", logEntry.Timestamp.ToShortDateString());
+			// Compared as dates rather than as text, so the current culture has no influence.
+			Assert.AreEqual(STORED_DATE, logEntry.Timestamp.Date);
 			Assert.AreEqual(2, logEntry.Context.Count);
 			Assert.AreEqual("Value1", logEntry.Context["Key1"] as string);
 			Assert.AreEqual("Value2", logEntry.Context["Key2"] as string);
@@ -118,22 +122,40 @@
 			ExceptionReader reader = ExceptionReader.EnableLogReading();
 			reader.AddHandler(new SQLLogHandler(ApplicationConfiguration.Settings[DB_CXN_STRING]));
 
-			DateTime searchDate = new DateTime(2005, 3, 2);
+			DateTime searchStart = STORED_DATE;
+			DateTime searchEnd = searchStart.AddDays(1);
 
 			// The range runs from midnight 2005-03-02 to midnight 2005-03-03, one full day.
-			ExceptionDateRangeSearchCriteria c = new ExceptionDateRangeSearchCriteria(searchDate, searchDate.AddDays(1));
+			ExceptionDateRangeSearchCriteria c = new ExceptionDateRangeSearchCriteria(searchStart, searchEnd);
 			ArrayList logEntries = reader.Read(c);
 			Assert.AreEqual(14, logEntries.Count);
+			// The count alone does not show that the right entries were selected.
+			AssertTimestampsInRange(logEntries, searchStart, searchEnd);
 			// The first result is expected to be the same record that the ID test reads.
 			EnterpriseException logEntry = logEntries[0] as EnterpriseException;
 			Assert.AreEqual("SQLLogHandlerTests", logEntry.Source);
 			Assert.AreEqual("Test Message - Low", logEntry.Message);
 			Assert.AreEqual("TEST-SERVER", logEntry.Server);
 			Assert.AreEqual("Test Stack Trace", logEntry.InnerException.Message);
-			Assert.AreEqual("3/2/2005", logEntry.Timestamp.ToShortDateString());
+			Assert.AreEqual(STORED_DATE, logEntry.Timestamp.Date);
 			Assert.AreEqual(2, logEntry.Context.Count);
 			Assert.AreEqual("Value1", logEntry.Context["Key1"] as string);
 			Assert.AreEqual("Value2", logEntry.Context["Key2"] as string);
+		}
+
+		/// <summary>
+		/// Checks that every entry is timestamped within the given range. Both ends are accepted,
+		/// because the tests do not settle whether a search includes its exact boundaries.
+		/// </summary>
+		private static void AssertTimestampsInRange(ArrayList logEntries, DateTime start, DateTime end)
+		{
+			for (int i = 0; i < logEntries.Count; i++)
+			{
+				EnterpriseException logEntry = logEntries[i] as EnterpriseException;
+				Assert.IsNotNull(logEntry, "Entry " + i + " is not an EnterpriseException");
+				Assert.IsTrue(logEntry.Timestamp >= start && logEntry.Timestamp <= end,
+					"Entry " + i + " has timestamp " + logEntry.Timestamp.ToString("s") + ", outside the searched range");
+			}
 		}
 
 		#region TestExceptionReader
